The free gift card's countdown never moves while the app stays in focus. It is set once at Start and again only when the app regains focus. So the "time left" text goes stale, and when the wait runs out the ready text and the button stay hidden until the player leaves and returns to the app. The card should keep its countdown current on its own while it is shown, and show the ready state soon after the wait ends. The refresh rate should be adjustable per card, with a way to turn it off.

Today `CheckTimeToGo` is the only place that decides what the card shows. It asks `CheckTimer.current.Check` whether the free gift wait since `GameManager.current.lastFreeGift` is over. If it is, the card shows `eventText[num, 2]` at the saved layout and activates the button. Otherwise it builds the time left, moves the label to x 0, widens it to 1400 and hides the button. The method runs at the end of `Start`, and `OnApplicationFocus` calls it again when `focusStatus` is true. The comment there already says the consequence: the shown time stays fixed while the app is in focus.

That is the gap. The text has minute resolution, and the last-minute case prints "0H 1M" (or "01" plus the suffix in Japanese), so a player watching the card sees numbers that are simply wrong after a minute. The worse part is the end of the wait. The button is hidden in the countdown branch and only `CheckTimeToGo` can show it again, so a player who waits on the screen for the gift never gets the button. They have to switch away and back for the focus refresh to fire.

Here is an example with the current lines. A non-Japanese card with 2 h 5 min 30 s left reads first part plus "2H 5M" at Start. Forty seconds later the real time left is 2 h 4 min 50 s, but the label still reads "2H 5M". Take the same card with 40 seconds left: it reads "0H 1M" with the button hidden, and a minute later it still does, though `Check` would now return true. After the change, the first case reads "2H 4M" within about a second of the minute rolling over. The second case switches to `eventText[num, 2]` with the button active within about a second of the wait ending.

I want a periodic refresh that goes through the same `CheckTimeToGo`. That method already handles both states and restores or sets the layout each time, so calling it repeatedly is safe. The ready branch restores `oldPos` and `oldSize`, which were saved once in `Start`. The countdown branch writes fixed values (x 0, width 1400, the current height) and deactivates the button. Repeating either leaves the card as it was. Unity's `Text` setter also ignores an assignment of the same string, so refreshing every second costs little when the minute has not changed.

The file suggests several ways to schedule this. A coroutine or `InvokeRepeating` started in `Start` would work, but a coroutine dies when the card's GameObject is deactivated and would need restarting. It also makes it harder to restart the interval when focus returns. A small accumulator in `Update` is simpler. I add up `Time.unscaledDeltaTime` and refresh when the sum reaches the interval. I use the unscaled time because a menu that sets `timeScale` to 0 should not freeze a real-time countdown. The gift wait itself is presumably measured against wall-clock time in `CheckTimer`. That is probably so, but it does not matter for this choice.

The interval becomes a public inspector field defaulting to 1 second. One second is short enough that the button appears promptly and the minute display changes on time, and cheap enough for a single card. A value of zero or less switches the periodic check off, which is today's behaviour plus the refresh on enable for anyone who wants it. I do not make the refresh depend on the current state. After the gift is claimed, `lastFreeGift` is probably reset by whatever `EventManager.current.ActivateEvent` does. Refreshing in the ready state as well means the card drops back into its countdown without needing a focus change.

To keep the timer and the check together, I add a small `Refresh` helper. It zeroes the accumulator and calls `CheckTimeToGo`. `Start` calls it in place of the bare `CheckTimeToGo`. `OnApplicationFocus` calls it too, so a returning app refreshes at once and the next periodic tick is a full interval later rather than a leftover fraction. `Update` calls it when the accumulator reaches the interval. The focus handler keeps its `focusStatus` condition and gains nothing else, so it fires in exactly the cases it does now.

While the card's GameObject is inactive, `Update` does not run. The card could sit in a closed panel for an hour and then show the old countdown for up to a second when reopened. A second is tolerable, but the ready button could also be missing for that second, and the fix is cheap: `OnEnable` refreshes immediately. The catch is ordering. `OnEnable` runs before `Start` on the first activation, when `num` is still 0, `sysLanguage` is unset and `oldPos`/`oldSize` have not been saved. A refresh there would read `eventText[0, …]` and record nothing useful. So `Start` sets a `started` flag after it has saved the layout, and `OnEnable` only refreshes once that flag is set. `Update` needs no such guard, because Unity only calls it after `Start`.

Two comments inside `CheckTimeToGo` need mending. One is the remark in the ready branch about why the button is reactivated. It names focus returning as the case, and now the periodic refresh is the more common one. The other is the note on the countdown layout, which should say that reapplying it on every refresh is harmless. The header comment says the check runs at Start and on regained focus only, so it must now describe the periodic refresh, the enable refresh and the off switch. The comment in `OnApplicationFocus` is now false outright and gets replaced.

Nothing that other code calls changes. `Push` is untouched and still plays the button sound and calls `ActivateEvent(num, 0)`. `_button` and `_text` keep their names. The new field is public only so it shows in the inspector, and its default keeps every existing card working with the live countdown. The text formats stay exactly the same: the Japanese H:MM with the localized suffix, the "01" last-minute form, "H M" with no padding, and "0H 1M". Only how often they are computed changes.

One edge case is an interval smaller than a frame, which means a refresh every frame. That is wasteful but correct. A very large interval simply behaves like the old code between focus changes. The accumulator is reset to zero on each refresh rather than having the interval subtracted. Drift does not matter here, because each refresh reads the real time left from `CheckTimer` rather than counting ticks.

A test should pin down the following. With `lastFreeGift` set so that 90 seconds remain and an interval of 1, the label starts at the countdown with the button inactive. Once `Check` turns true and one more interval passes, the label shows `eventText[num, 2]` at the saved position and size with the button active, and no focus event is needed. With the interval at 0, the label must stay unchanged across frames until `OnApplicationFocus(true)`. Deactivating and reactivating the card after Start must refresh at once, while the first activation must not touch the text before `Start` has run.

Finally, I check that the countdown layout still reads `rect.height` from the label's current rect on each refresh. Repeated refreshes therefore keep the height they found rather than compounding anything, and the x position is always set to the same 0.

@@ -1,9 +1,12 @@
 /*
  * Free gift card with a countdown. Once the free gift wait since lastFreeGift is over, it shows
  * the ready text at the saved layout and shows the button. Until then it shows the first text part
- * plus the time left, moves and widens the label, and hides the button. The check runs at Start
- * and again each time the app regains focus. Japanese uses an H:MM form with a localized suffix
- * from eventText; other languages use the "H M" letters.
+ * plus the time left, moves and widens the label, and hides the button. The check runs at Start,
+ * again each time the app regains focus or the card is enabled again, and every refreshInterval
+ * seconds while the card is active, so the time left counts down and the button appears on its
+ * own once the wait is over. A refreshInterval of zero or less turns the periodic check off.
+ * Japanese uses an H:MM form with a localized suffix from eventText; other languages use the
+ * "H M" letters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,15 @@
     private string firstPartText;
     private string secondPartText = string.Empty;
     private int num;
+
+    // Seconds between countdown refreshes while the card is active. Zero or less keeps the old
+    // behaviour of refreshing only at Start and when focus or the card comes back.
+    public float refreshInterval = 1f;
+    // Unscaled seconds since the last refresh, so a paused game (timeScale 0) still counts down.
+    private float refreshTimer;
+    // Set once Start has read the language and saved the layout, so OnEnable does not refresh
+    // with an unset num or an unsaved layout on the first enable.
+    private bool started;
     
 	
 	private Vector3 oldPos;
@@ -51,6 +63,37 @@
         // Saved after the language shift, so the ready branch restores the shifted layout.
         oldPos = _text.GetComponent<RectTransform>().localPosition;
         oldSize = _text.GetComponent<RectTransform>().sizeDelta;
+        started = true;
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            Refresh();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the card is inactive, so catch up as soon as it is shown
+        // again instead of waiting for the next interval.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    // Restarts the interval and redraws the card from the current timer state.
+    private void Refresh()
+    {
+        refreshTimer = 0f;
         CheckTimeToGo();
     }
 
@@ -69,8 +112,8 @@
             _text.text = LanguageManager.current.eventText[num, 2];
 			_text.GetComponent<RectTransform>().localPosition = oldPos;
             _text.GetComponent<RectTransform>().sizeDelta = oldSize;
-			// Shows the button again in case an earlier refresh hid it, as when focus returns
-			// after the wait has ended.
+			// Shows the button again in case an earlier refresh hid it, as when the periodic
+			// refresh or a returning focus first sees that the wait has ended.
 			_button.gameObject.SetActive(true);
         }
         else
@@ -114,7 +157,8 @@
 			{
 				case "Japanese":
 				// The countdown layout sets x to 0 and the width to 1400 at the current height,
-				// and hides the button while the wait runs.
+				// and hides the button while the wait runs. The values are fixed, so applying
+				// them again on every refresh leaves the card as it was.
 				_text.GetComponent<RectTransform>().localPosition = new Vector3(0, _text.GetComponent<RectTransform>().localPosition.y, _text.GetComponent<RectTransform>().localPosition.z);
 				_text.GetComponent<RectTransform>().sizeDelta = new Vector2(1400, _text.GetComponent<RectTransform>().rect.height);
 				_button.gameObject.SetActive(false);				
@@ -130,11 +174,11 @@
 
     private void OnApplicationFocus(bool focusStatus)
     {
-        // Refreshing on regained focus is the only refresh after Start, so the shown time stays
-        // fixed while the app is in focus.
+        // Regained focus refreshes at once, since the wait may have ended while the app was in
+        // the background, and restarts the interval from there.
         if (focusStatus)
         {
-            CheckTimeToGo();
+            Refresh();
         }
     }
 }
